The on/off commands for forward relative mode, reverse relative mode and max hold accept a number or a quoted string, but have no handling for the plain keyword form. Sending `:CALCulate:PMONitor:MAXHold ON` therefore cannot switch max hold on, although ON and OFF are the usual way to write a SCPI boolean and the overall relative state command already takes them. All three commands should accept unquoted ON and OFF. Numeric and quoted values must keep working, a word that is neither must leave the setting alone, and a missing in-line sensor must still block the forward and reverse settings.

The three commands pick the code that applies a parameter by the parsed data type of that parameter. For forward relative mode, reverse relative mode and max hold, the non-numeric entry is keyed by cProgramData.eType.String. The summaries say as much: the forward one lists numeric and string data, and the max hold one says outright that its second accepted type is String rather than Character, unlike the relative state command.

That difference is the bug. In SCPI, string data is text in quotes, while a bare word such as ON is character data, and the parser has a separate eType.Character for it. A client that writes an unquoted ON to any of these three commands lands on a data type with no entry, so no import delegate exists to make the assignment. How Run reports this is still to be checked, but it is probably some kind of error. Either way the setting cannot change, and the most natural spelling of the command is the one that fails.

Take `:CALCulate:PMONitor:MAXHold ON`. At present the parameter should arrive as Character, the lookup finds nothing for it, and MaxHold keeps its old value. With a Character entry in place, the delegate passes the value to CheckForOnOff, which should return true and leave status at None, and MaxHold becomes true. By contrast, `:CALCulate:PMONitor:MAXHold "ON"` goes through the String entry both before and after, so its result is the same.

The smallest-looking fix is to swap String for Character in each place. I don't want that, because a client that has adapted to the present behaviour by quoting the word would then stop working. The right shape is an additional entry: Character next to String, with the same decode and the same target property. I considered registering one shared TypeHandler under both keys, but each command here spells out its delegate inline per type, and hoisting handlers out of the initialiser would reshape three methods for little gain. I also leave the decoding itself alone. CheckForOnOff probably copes with keyword data already, since the max hold summary says this command uses the same decode as the relative state command, and that one takes Character.

The forward and reverse commands need one extra care. Their string delegates return at once when status is not None, because the in-line sensor may be absent and the property being written lives on PowerMeterView.InLineSensor. The character delegates must begin with the same check, otherwise an unquoted ON sent without a sensor would go on to decode a value for an object that isn't there. Max hold writes straight to PowerMeterView and has no such precheck, so its new entry doesn't get one either.

Bad words need a thought too. Something like `:CALCulate:PMONitor:MAXHold MAYBE` has no handler today. Afterwards it reaches CheckForOnOff, which probably marks status as failed, and the assignment happens only while status is None, so MaxHold stays as it was. The exact error a client sees for such a word may differ from today's, since the refusal now comes from the on/off check instead of from a missing entry. I think that is acceptable, and it should bring these commands into line with the relative state command.

Two summaries become wrong and have to follow. The forward one must list character data along with numeric and string, and the max hold one must stop saying that String stands in for Character. Method names, signatures and command strings stay as they are, so the code that calls into this class has nothing to adapt to.

Tests should send unquoted ON and then OFF to each of the three commands and read the matching property after each step, checking forward and reverse separately so that a swapped target would show up. The quoted and numeric forms deserve the same pair of checks, to pin that they still work. One case with an unknown word should confirm the setting is unchanged, and one with no in-line sensor should confirm that an unquoted ON to the forward and reverse commands yields an error status and not an exception.

@@ -104,8 +104,8 @@
 
         /// <summary>
         /// Forward-direction relative state, stored on PowerMeterView.InLineSensor. It accepts
-        /// numeric and string data, and every delegate checks status first, so a missing sensor
-        /// stops both the query and the setter.
+        /// numeric, character and string data, and every delegate checks status first, so a
+        /// missing sensor stops both the query and the setter.
         /// </summary>
         [cCommandString(":CALCulate:PMONitor:RELative:FORWard[:STATe]")]
         public cParser.eStatus CALCulatePMONitorRELativeFORWardSTATe(cProgramMessageUnit messageUnit)
@@ -151,6 +151,22 @@
                                                                                                                     PowerMeterView.InLineSensor.FowardRelativeMode = parameter;
                                                                                                                 }
                                                                                                             }
+                                                                                                }
+                                                                },
+                                                            {
+                                                                cProgramData.eType.Character, new TypeHandler
+                                                                                                {
+                                                                                                    ImportDelegate = d =>
+                                                                                                        {
+                                                                                                            // Unquoted keyword, guarded like the other forms.
+                                                                                                            if (status != cParser.eStatus.None) { return; }
+
+                                                                                                            bool parameter = CheckForOnOff(d, ref status);
+                                                                                                            if (status == cParser.eStatus.None)
+                                                                                                            {
+                                                                                                                PowerMeterView.InLineSensor.FowardRelativeMode = parameter;
+                                                                                                            }
+                                                                                                        }
                                                                                                 }
                                                                 },
                                                             {
@@ -232,6 +248,22 @@
                                                                                                                     PowerMeterView.InLineSensor.ReverseRelativeMode = parameter;
                                                                                                                 }
                                                                                                             }
+                                                                                                }
+                                                                },
+                                                            {
+                                                                cProgramData.eType.Character, new TypeHandler
+                                                                                                {
+                                                                                                    ImportDelegate = d =>
+                                                                                                        {
+                                                                                                            // Unquoted keyword, guarded like the other forms.
+                                                                                                            if (status != cParser.eStatus.None) { return; }
+
+                                                                                                            bool parameter = CheckForOnOff(d, ref status);
+                                                                                                            if (status == cParser.eStatus.None)
+                                                                                                            {
+                                                                                                                PowerMeterView.InLineSensor.ReverseRelativeMode = parameter;
+                                                                                                            }
+                                                                                                        }
                                                                                                 }
                                                                 },
                                                             {
@@ -385,8 +417,8 @@
         }
 
         /// <summary>
-        /// Max hold on/off. It uses the same decode as the relative state command, but its second
-        /// accepted type is String rather than Character, and no sensor check or status precheck
+        /// Max hold on/off. It uses the same decode as the relative state command, but accepts
+        /// String as well as numeric and Character data, and no sensor check or status precheck
         /// applies.
         /// </summary>
         [cCommandString(":CALCulate:PMONitor:MAXHold[:STATe]")]
@@ -423,6 +455,20 @@
                                                                                                                     PowerMeterView.MaxHold = parameter;
                                                                                                                 }
                                                                                                             }
+                                                                                                }
+                                                                },
+                                                            {
+                                                                cProgramData.eType.Character, new TypeHandler
+                                                                                                {
+                                                                                                    ImportDelegate = d =>
+                                                                                                        {
+                                                                                                            // Unquoted keyword such as ON or OFF.
+                                                                                                            bool parameter = CheckForOnOff(d, ref status);
+                                                                                                            if (status == cParser.eStatus.None)
+                                                                                                            {
+                                                                                                                PowerMeterView.MaxHold = parameter;
+                                                                                                            }
+                                                                                                        }
                                                                                                 }
                                                                 },
                                                             {
